The reference control can only be cleared with the mouse. The clear button appears only while the pointer hovers over the control. A keyboard user cannot reach the control, never sees the button, and has no key that clears the reference.

Wanted:
- The control takes keyboard focus.
- The clear button shows while the control, or something inside it, has focus gained by keyboard navigation.
- Pressing Delete or Backspace while focus is inside clears the reference, unless an inner element already handles that key.

Mouse behaviour stays as it is: hovering shows the button, leaving hides it, clicking clears.

Today visibility of the `buf` grid is driven by two pointer handlers. `ControlReference_PointerEntered` sets `buf.IsVisible = true` and `ControlReference_PointerExited` sets it to false. `Button_Click` raises `ClearReferenceTextEvent`. Nothing reacts to focus or to keys. A `UserControl` is not focusable by default in Avalonia, so Tab skips over the control itself. If focus lands on the inner button some other way, the button is still invisible because hover is the only trigger. Clearing a reference is therefore mouse-only.

The fix turns visibility into a function of two inputs: is the pointer inside, and has keyboard focus entered the control. I keep two private booleans, `_isPointerInside` and `_hasKeyboardFocus`, and one method, `UpdateClearButtonVisibility`, that sets `buf.IsVisible` to their OR. The pointer handlers then only flip their own flag and call that method. This keeps a focus change from stomping on hover state, and hover state from stomping on focus. Today each handler writes the final value directly, so adding a second trigger on top of them would make whichever fired last win.

For focus I considered the built-in `IsKeyboardFocusWithin` property, watched through `OnPropertyChanged`. Its name is misleading: it also becomes true when the inner button is clicked with the mouse, because pressing a focusable button gives it focus. With that approach, clicking the clear button and moving the pointer away would leave the button stuck on screen. That is a visible change to mouse behaviour that nobody asked for. Instead I override `OnGotFocus` and read `e.NavigationMethod`. The flag becomes true only when focus arrived by something other than `NavigationMethod.Pointer`, so Tab and directional navigation count and clicks do not. `OnLostFocus` clears the flag.

GotFocus and LostFocus are bubbling routed events, so these overrides also run when focus moves between the control and its children. When Tab moves from the control to the inner clear button, the old element loses focus first and the new one gains it next. The flag is briefly false and then true again, and the button ends visible, which is what I want. When Tab leaves the control entirely, the final LostFocus bubbling out of the child sets the flag to false and the button hides unless the pointer is still over it.

To make the control itself a tab stop, the constructor sets `Focusable = true` before `InitializeComponent()`. Setting it first means any `Focusable` value written in the XAML still wins after loading, so a view that deliberately turns it off is respected.

For the key, I override `OnKeyDown`. After calling the base, it reacts to `Key.Delete` or `Key.Back` only when `e.Handled` is still false. KeyDown also bubbles, so keys pressed in an inner editor would reach here. Text boxes mark Delete and Backspace as handled themselves, so the `e.Handled` check keeps editing inside the control from wiping the reference. When the shortcut fires I set `e.Handled = true` so parents do not also act on it.

Raising the event now happens in two places. I route both through a private `RaiseClearReferenceText` so `Button_Click` and the keyboard path invoke `ClearReferenceTextEvent` the same way, with `this` and `EventArgs.Empty`. Subscribers see no difference in sender or arguments.

`UpdateClearButtonVisibility` checks `buf` for null. The old handlers touched `buf` only in response to pointer input after loading. The focus overrides are class handlers and could in principle run in a state where the name lookup in `InitializeComponent` found nothing, so the new shared method should not assume it. The generated `InitializeComponent` is left alone. The comment on the exit handler no longer holds exactly, since the button now stays up while keyboard focus is inside, so I correct it.

Some examples:
- Tab onto the control. Today nothing visible happens and Delete does nothing. After the change, `OnGotFocus` sees `NavigationMethod.Tab`, `_hasKeyboardFocus` becomes true and `buf.IsVisible` becomes true. Pressing Delete raises `ClearReferenceTextEvent` exactly once and marks the key handled.
- Hover, click the clear button, move away. Before and after, the event fires once and the button hides on exit, because the click's focus carries `NavigationMethod.Pointer` and leaves `_hasKeyboardFocus` false.

Tests should pin down several points:
- Pointer enter and exit alone still toggle visibility.
- Keyboard focus alone shows the button, and losing it hides the button.
- Pointer exit while keyboard focus is inside keeps the button visible.
- Delete and Backspace raise the event once.
- A pre-handled Delete raises nothing.
- A mouse click on the button does not leave it visible after exit.

@@ -22,11 +22,22 @@
         internal Avalonia.Controls.Grid buf;
 
         /// <summary>
+        /// 鼠标是否位于控件内
+        /// </summary>
+        private bool _isPointerInside;
+
+        /// <summary>
+        /// 是否通过键盘导航获得焦点
+        /// </summary>
+        private bool _hasKeyboardFocus;
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ControlReference() 
         {
+            Focusable = true;
             InitializeComponent();
         }
 
@@ -38,18 +49,20 @@
             object sender, 
             Avalonia.Input.PointerEventArgs e)
         {
-            buf.IsVisible = true;
+            _isPointerInside = true;
+            UpdateClearButtonVisibility();
         }
 
         /// <summary>
-        /// 鼠标离开时隐藏清除按钮
+        /// 鼠标离开时隐藏清除按钮（键盘焦点仍在控件内时保持显示）
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ControlReference_PointerExited(
             object sender,
             Avalonia.Input.PointerEventArgs e)
         {
-            buf.IsVisible = false;
+            _isPointerInside = false;
+            UpdateClearButtonVisibility();
         }
 
         /// <summary>
@@ -59,6 +72,58 @@
         private void Button_Click(
             object sender, 
             Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            RaiseClearReferenceText();
+        }
+
+        /// <summary>
+        /// 通过键盘导航获得焦点时显示清除按钮
+        /// </summary>
+        protected override void OnGotFocus(GotFocusEventArgs e)
+        {
+            base.OnGotFocus(e);
+            _hasKeyboardFocus = e.NavigationMethod != NavigationMethod.Pointer;
+            UpdateClearButtonVisibility();
+        }
+
+        /// <summary>
+        /// 失去焦点时按鼠标状态决定是否隐藏清除按钮
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            _hasKeyboardFocus = false;
+            UpdateClearButtonVisibility();
+        }
+
+        /// <summary>
+        /// Delete 或 Backspace 执行清除文本
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.Key == Key.Delete || e.Key == Key.Back))
+            {
+                RaiseClearReferenceText();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 根据鼠标与键盘焦点状态刷新清除按钮
+        /// </summary>
+        private void UpdateClearButtonVisibility()
+        {
+            if (buf != null)
+            {
+                buf.IsVisible = _isPointerInside || _hasKeyboardFocus;
+            }
+        }
+
+        /// <summary>
+        /// 触发清除事件
+        /// </summary>
+        private void RaiseClearReferenceText()
         {
             ClearReferenceTextEvent?.Invoke(this, EventArgs.Empty);
         }
